The crash-report tests cover a single happy-path send, but several behaviours that crash reporting relies on are never checked. A failed send is only checked for a false return value: nothing confirms that the crash stays unreported or that a rejected request leaves no report on the server. Nothing checks that several crashes arrive as separate reports in the order they were sent. A wrapped exception's inner exception is never checked to reach the server. A crash created with a different service name is never actually sent. A config missing both URL and key is never checked. These cases need coverage.

The test class drives the crash handler against a local `CrashReportServer`. `SentCrashArrivesWithMessageStackTraceProductAndVersion` throws a real `FormatException` from `int.Parse("brak")` and sends it. It then checks that exactly one report holds the message, the full `ex.ToString()` as the stack trace, the product and the version. `SendFailsWithWrongKeyOrNoServer` sends once with the wrong key and once to a port with no server. Both times it only asserts that `Send()` returns false.

That failure test is the weakest spot. `Crash` exposes `Reported`, and the happy path asserts it becomes true. On the failure paths nobody asserts it stays false. A handler that sets the flag before the request completes, or on any response, would still pass. Take the wrong-key case: the server expects "klucz", is sent "zly", and per the comment answers 401. If the server stored the payload anyway and then rejected it, `server.Reports` would hold one entry. The present test would not notice. I want both failure cases to keep `Reported` false, and the rejected one to leave `server.Reports` empty. To do that I hold each `Crash` in a local instead of calling `Send()` on the temporary. The existing `Assert.False` on the return value stays as it is.

On the happy path I also check `Reported` before `Send()`. A freshly created crash should not claim to have been reported. Otherwise the `Assert.True(crash.Reported)` after sending proves nothing about what `Send` itself does. This rests on the flag defaulting to false, which the name and the existing post-send check strongly suggest.

Next is ordering and separation. Every current test sends at most one crash to a server, so `Assert.Single` hides whether two sends become two reports or whether a second send overwrites the first. I add a test that sends a crash with message "Błąd 1" and then one with "Błąd 2" to the same server. I check them with `Assert.Collection`, which needs only an enumerable and fixes both the count and the order. `Send()` is synchronous and returns whether the request succeeded, so the server has the first report before the second request starts. Expected order is "Błąd 1" then "Błąd 2". If the payloads collided, one element would show the wrong message, or the count would be one.

Then inner exceptions. The comment in the first test says `stack_trace` carries the whole `ex.ToString()`. In practice crashes are often wrapped, and the useful part is the inner exception. I throw an `InvalidOperationException` that wraps the `FormatException` from the same `int.Parse("brak")` call, all inside `Record.Exception` so both exceptions carry real stack traces. I assert that `ex.ToString()` mentions `System.FormatException`, which pins the premise of the test. I then assert the report's `stack_trace` equals `ex.ToString()` exactly. A handler that sent only the outer message and trace would fail that equality. I considered casting the report value to string and searching it directly. That assumes the value's runtime type, while `Assert.Equal` against it already compiles and works in the existing test, so I compare against the string instead.

`CreateWithServiceKeepsUrlAndKeyUnderNewService` checks only the `Config` object of a crash built with the service overload, with an unreachable URL. It never sends. The overload builds a new config, and the product and version could be lost in that step while URL, key and service name survive. I add a test that creates a crash with service "Aktualizacja" against a live server and sends it. It asserts `Send()` and `Reported` are true, and that the single report carries the message "Błąd", product and version of the config from the `Config` helper. That helper passes fixed product and version strings. So under the fixed lines the report should show exactly those, just as in the first test.

`ConfigWithoutUrlOrKeyIsInvalid` covers a missing URL and a missing key separately. It never covers both missing at once. An `IsValid` that compared the two in some odd way, for example requiring only that they are both set or both missing, could slip past. I add the null/null case. It is a one-line assertion, with no new expectations about empty strings or whitespace, whose handling I would first have to check against the real validator.

Edge cases: the no-server check still depends on `FreePort()`. Its comment already says the port is only likely to be free, so I do not change it. Every new test that starts a server does so inside `using`, as the existing ones do, so each one disposes its server. I add no imports: `Record`, `Assert.Collection` and `Assert.Empty` are all in Xunit, and `InvalidOperationException` and `FormatException` are in System, which is already imported. I do not loosen or drop any assertion. The old return-value checks on both failure sends remain, now on named locals.

The result is a test class that pins several things. The reported flag moves only on a successful send. A rejected request stores nothing. Consecutive crashes stay separate and ordered. Wrapped exceptions arrive whole. The service-name overload still produces a complete report. No production code changes; only test expectations are added.

@@ -35,6 +35,7 @@
             using (var server = new CrashReportServer("127.0.0.1", FreePort(), "klucz"))
             {
                 Crash crash = Crash.Create(ex, "Błąd", Config(server.Url, "klucz"));
+                Assert.False(crash.Reported);
                 Assert.True(crash.Send());
                 Assert.True(crash.Reported);
                 var report = Assert.Single(server.Reports);
@@ -58,9 +59,51 @@
             {
                 // The server expects "klucz" and is sent "zly", so the request is answered with
                 // 401.
-                Assert.False(Crash.Create(ex, "Błąd", Config(server.Url, "zly")).Send());
+                Crash rejected = Crash.Create(ex, "Błąd", Config(server.Url, "zly"));
+                Assert.False(rejected.Send());
+                Assert.False(rejected.Reported);
+                // A rejected request must not be stored as a report.
+                Assert.Empty(server.Reports);
             }
-            Assert.False(Crash.Create(ex, "Błąd", Config(url, "klucz")).Send());
+            Crash unreachable = Crash.Create(ex, "Błąd", Config(url, "klucz"));
+            Assert.False(unreachable.Send());
+            Assert.False(unreachable.Reported);
+        }
+
+        [Fact]
+        public void EachSentCrashArrivesAsItsOwnReportInOrder()
+        {
+            using (var server = new CrashReportServer("127.0.0.1", FreePort(), "klucz"))
+            {
+                Assert.True(Crash.Create(new Exception("pierwszy"), "Błąd 1", Config(server.Url, "klucz")).Send());
+                Assert.True(Crash.Create(new Exception("drugi"), "Błąd 2", Config(server.Url, "klucz")).Send());
+                Assert.Collection(server.Reports,
+                    report => Assert.Equal("Błąd 1", report["message"]),
+                    report => Assert.Equal("Błąd 2", report["message"]));
+            }
+        }
+
+        [Fact]
+        public void StackTraceOfWrappedExceptionIncludesInnerException()
+        {
+            Exception ex = Record.Exception(() =>
+            {
+                try
+                {
+                    int.Parse("brak");
+                }
+                catch (FormatException inner)
+                {
+                    throw new InvalidOperationException("Nie udało się wczytać", inner);
+                }
+            });
+            Assert.Contains("System.FormatException", ex.ToString());
+            using (var server = new CrashReportServer("127.0.0.1", FreePort(), "klucz"))
+            {
+                Assert.True(Crash.Create(ex, "Błąd", Config(server.Url, "klucz")).Send());
+                var report = Assert.Single(server.Reports);
+                Assert.Equal(ex.ToString(), report["stack_trace"]);
+            }
         }
 
         [Fact]
@@ -69,6 +112,7 @@
             Assert.True(WebServiceConfig.IsValid(Config("http://127.0.0.1:1", "klucz")));
             Assert.False(WebServiceConfig.IsValid(Config(null, "klucz")));
             Assert.False(WebServiceConfig.IsValid(Config("http://127.0.0.1:1", null)));
+            Assert.False(WebServiceConfig.IsValid(Config(null, null)));
         }
 
         [Fact]
@@ -80,5 +124,21 @@
             Assert.Equal("klucz", crash.Config.WebServiceKey);
             Assert.Equal("Aktualizacja", crash.Config.ServiceName);
         }
+
+        [Fact]
+        public void CrashCreatedWithServiceIsSentWithConfigProductAndVersion()
+        {
+            Exception ex = Record.Exception(() => int.Parse("brak"));
+            using (var server = new CrashReportServer("127.0.0.1", FreePort(), "klucz"))
+            {
+                Crash crash = Crash.Create(ex, "Błąd", "Aktualizacja", Config(server.Url, "klucz"));
+                Assert.True(crash.Send());
+                Assert.True(crash.Reported);
+                var report = Assert.Single(server.Reports);
+                Assert.Equal("Błąd", report["message"]);
+                Assert.Equal("GaldeVo", report["product"]);
+                Assert.Equal("1.2 (Demo)", report["version"]);
+            }
+        }
     }
 }
